The event tests barely check what happens once the live event is over. When a level is refused, they look only at the "Event Over" message and the player's energy. They would miss a dungeon board that opens anyway, or points credited for a level that never started. The finished window is only reached after a refusal, never by a player who arrives after the end, and nothing says that a standing already earned survives the end. Please cover these cases, since an ended event must neither cost players anything nor give them anything.

The case for an ended event is PlayingAfterTheEventEndedSaysTheEventIsOver. It moves Inbox.EventEnd one second into the past while the level list is open, plays the first level, waits for "Event Over" and asserts that Account().Energy is 20. It then dismisses the dialog, taps the camp again, waits for EventWindow/m_finished and checks that EventWindow/m_levelSelect is absent. All of that is right, but it leaves gaps around the refusal itself.

The first gap is what a refusal means. The message and the energy are two symptoms, but the rule is that nothing starts and nothing is gained. The present lines never ask whether BridafenGameBoardUi is open after the refusal, and they never look at EventScores. A server that refunded the energy and showed the dialog, but still credited points, would satisfy every assertion in that test.

A concrete account shows the difference. Suppose the refused attempt leaves Energy at 20 but writes an entry for event 1 with 100 points. Under the present lines, "Event Over" appears, 20 equals 20, the finished window opens, and the test passes. Under the new lines, HasEventPoints() returns true, Assert.False fails, and the faulty credit is caught. If the server behaves correctly and there is no entry at all, HasEventPoints() returns false and the test passes as before.

I write that check as a question about points and not about the presence of the key. The win test already waits on ContainsKey(1) together with Points > 0, which suggests that an entry with zero points may be legitimate, probably before the first win is recorded. Asserting that the key is missing would pin a storage detail that nobody has promised. Moving the same condition into HasEventPoints() lets the win test and the refusal test share one definition, and the wait in the win test keeps its meaning and its limit of 120f.

The second gap is the route to the finished window. The comment in the existing test distinguishes the check made when a level is played from the one made when the window opens, and that test deliberately exercises the first. It does reach m_finished later, but only after the client has been told "Event Over". A client that merely remembered that answer would pass, while a player who logs in and taps the camp after the end would see a live event. A separate case that ends the event straight after LogIn and then taps the camp exercises the opening check by itself.

The third gap is the player who already has a standing. The refusal test asserts nothing about a score that existed before the end. With Points = 250 and Level = 1001 on the account, a refusal that overwrote the entry with zeros would be invisible to the present ended-event lines. In the new case the same account must still read 250 and 1001 after both the refusal and the visit to the finished window, so an overwrite to 0 fails on the first of those two comparisons.

The order of steps in that case matters. OpenEventLevels waits for a points label of 0, so giving the standing before calling it would leave the helper waiting for a label that never appears. I could give the helper a points parameter, but the row layout for a player with a standing may differ, and PlayFirstEventLevel taps EventItem1 by name. Writing the score once the list is open avoids both questions. It is also a fair setup, because the assertion is about the server account and not about the label on screen.

The standing is the same one that TheLevelListAndNextRewardFollowThePlayersStanding writes by hand, so I put it in GiveStanding() and use it in both tests. The values stay exactly 250 and 1001, and that test still gives the standing before it taps the camp, so its expected "250" label and "100 Blue Cubes" reward are unaffected. The remark that Level matches what a win records moves along with the values.

Two further pieces are shared for the same reason. AssertLevelRefused() holds everything that a refusal must show: the message, no open board and an energy of 20. OpenFinishedEvent() holds the camp tap, the wait for m_finished and the check that no level list is there. Copying these sequences into each new case would invite one copy to fall behind the others. No existing check is lost, since the refusal test calls both helpers in the original order, with the dialog dismissed between them.

Waiting for m_finished only means something if a running event does not show it. If that object were always on screen, every ended-event case would pass its wait at once. The tower test already takes a snapshot of the live window in main, so a single DoesNotContain against that snapshot settles the point without any extra navigation. It sits beside the timer label check, which describes the same live state.

Some behaviour I leave alone on purpose. I do not assert which points label or rewards the finished window shows, because nothing in these lines tells me what it should say. I also do not cover an event that ends while a level is in progress, since whether such a win should count is a rule to be decided and not one a test should invent. One assumption still has to be checked: LogIn has to put Inbox.EventEnd back for the next test. The existing test already depends on that in the same way, so the new cases add no new kind of dependency.

What the tests should pin down is therefore small and clear. A refused level shows the message, opens no board, leaves the energy at 20 and credits no points. An event that ended before the visit opens as finished without a level list. A standing of 250 points at level 1001 outlasts the end. The comment at the top of the file also needs a sentence on the two moments at which the end can come, because a reader should know that both are intended.

@@ -3,7 +3,8 @@
  * screen. The tests open the event window from the town's event tower or event camp, list the
  * event's levels and start the first level beside an offered ally. OpenEventLevels expects the
  * list step to follow the camp tap, and PlayFirstEventLevel expects that level list to be on
- * screen already.
+ * screen already. The cases for an ended event move Inbox.EventEnd into the past; they cover an
+ * end that comes while the level list is open and one that comes before the camp is tapped.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 		// Looks up the server-side account by the player ID the client holds, so the assertions
 		// read what the server stored rather than the client's copy.
 		return Accounts.Find(IMGameFace.m_account.PlayerID);
+	}
+
+	// Whether the server has recorded points for event 1; an entry without points counts as none.
+	static bool HasEventPoints()
+	{
+		return Account().EventScores.ContainsKey(1) && Account().EventScores[1].Points > 0;
+	}
+
+	// Writes a standing in event 1 straight into the server account. Its Level value is the same
+	// one that a win on level 1 records.
+	static void GiveStanding()
+	{
+		Account().EventScores[1] = new EventScore { Points = 250, Level = 1001 };
 	}
 
 	// From the town's event camp to the event's level list.
@@ -40,6 +54,23 @@
 		TestGame.Tap("m_slideDisplay/0Frost Mage", "Clicked");
 	}
 
+	// A level played after the event's end: the player is told, no board opens and nothing is paid.
+	static void AssertLevelRefused()
+	{
+		TestGame.WaitFor("Event Over");
+		Assert.False(CWindowManager.Singleton.IsWindowOpen("BridafenGameBoardUi"), Device.Screen());
+		// Energy is expected at 20 here, against the 17 left after a level that does start.
+		Assert.Equal(20, Account().Energy);
+	}
+
+	// From the town's event camp to the window of an event that has ended, which lists no levels.
+	static void OpenFinishedEvent()
+	{
+		TestGame.Tap("EventCamp", "CampClicked");
+		TestGame.WaitFor("EventWindow/m_finished");
+		Assert.DoesNotContain("EventWindow/m_levelSelect", Device.Screen("EventWindow"));
+	}
+
 	[Fact]
 	public void TheEventTowerOpensTheEventAndItsLevelPlaysTheDungeonForEventPoints()
 	{
@@ -49,6 +80,8 @@
 		// Captured once, so the tier and reward checks all run against one snapshot of the window.
 		string main = Device.Screen("EventWindow");
 		Assert.Contains("m_timerLabels0  \"", main);
+		// The ended-event tests wait for this object, so a running event must not show it.
+		Assert.DoesNotContain("EventWindow/m_finished", main);
 		Assert.Contains("TierEntry0000/m_remainingText  \"0 Remaining\"", main);
 		Assert.Contains("TierEntry0001/m_reward  \"Tier 2\"", main);
 		Assert.Contains("TierEntry0001/m_remainingText  \"38 Remaining\"", main);
@@ -70,7 +103,7 @@
 		b.m_waves.m_meleeSpots[0].m_spot.PlaceHero(b.m_heroDeck[0]);
 		b.m_waves.m_rangedSpots[0].m_spot.PlaceHero(b.m_heroDeck[1]);
 		TestGame.Tap("m_earlyReleases0/Button");
-		Assert.True(Host.RunUntil(() => Account().EventScores.ContainsKey(1) && Account().EventScores[1].Points > 0, 120f), Device.Screen());
+		Assert.True(Host.RunUntil(() => HasEventPoints(), 120f), Device.Screen());
 		Assert.Equal(100, Account().EventScores[1].Points);
 		Assert.Equal(1001, Account().EventScores[1].Level);
 	}
@@ -84,14 +117,38 @@
 		// when a level is played is exercised, not the one made when the window opens.
 		Inbox.EventEnd = DateTime.Now.AddSeconds(-1);
 		PlayFirstEventLevel();
-		TestGame.WaitFor("Event Over");
-		// Energy is expected at 20 here, against the 17 left after a level that does start.
-		Assert.Equal(20, Account().Energy);
+		AssertLevelRefused();
+		Assert.False(HasEventPoints());
 
 		TestGame.Tap("ModalDialog", "OnButton1");
-		TestGame.Tap("EventCamp", "CampClicked");
-		TestGame.WaitFor("EventWindow/m_finished");
-		Assert.DoesNotContain("EventWindow/m_levelSelect", Device.Screen("EventWindow"));
+		OpenFinishedEvent();
+	}
+
+	// Here the check made when the window opens is exercised, with no refused level before it.
+	[Fact]
+	public void AnEventThatEndedBeforeTheVisitOpensAsFinished()
+	{
+		TestGame.LogIn();
+		Inbox.EventEnd = DateTime.Now.AddSeconds(-1);
+		OpenFinishedEvent();
+		Assert.False(HasEventPoints());
+	}
+
+	[Fact]
+	public void TheEndOfTheEventKeepsThePlayersStanding()
+	{
+		TestGame.LogIn();
+		OpenEventLevels();
+		// The standing is given only now because OpenEventLevels waits for a points label of 0.
+		GiveStanding();
+		Inbox.EventEnd = DateTime.Now.AddSeconds(-1);
+		PlayFirstEventLevel();
+		AssertLevelRefused();
+
+		TestGame.Tap("ModalDialog", "OnButton1");
+		OpenFinishedEvent();
+		Assert.Equal(250, Account().EventScores[1].Points);
+		Assert.Equal(1001, Account().EventScores[1].Level);
 	}
 
 	// The levels won so far and the next one show; the next reward is the first whose points are still ahead.
@@ -99,9 +156,8 @@
 	public void TheLevelListAndNextRewardFollowThePlayersStanding()
 	{
 		TestGame.LogIn();
-		// The score is written straight into the server account before the camp opens; its Level
-		// value is the same one the first test's win records.
-		Account().EventScores[1] = new EventScore { Points = 250, Level = 1001 };
+		// The standing is given before the camp opens, so that the window shows it from the start.
+		GiveStanding();
 		TestGame.Tap("EventCamp", "CampClicked");
 		TestGame.WaitFor("EventWindow/m_eventPointsLabel  \"250\"");
 		Assert.Contains("m_nextReward/m_rewardName  \"100 Blue Cubes\"", Device.Screen("EventWindow"));
